The three request holders leave their collections null. Before recording a single measurement, station or equipment key, every caller has to check for null and create the right list or dictionary. Forgetting that throws a NullReferenceException. The test data map and the equipment key list also handle repeated names differently, and each caller has to remember which rule applies. I want a simple way to add a measurement, a station or a key pair that creates the collection when needed and follows each collection's documented rule. Nothing that is serialized today should change.

Today `TestDataCollectUpdate` and `AddEquipmentInfoKeyList` are bare auto-properties, and the header comment says every property starts null. `TEST_STATION`, `TEST_DATA_LIST` and `KEY_LIST` are therefore null on a freshly built object. Code that fills in a test record has to write its own null check and create a `Dictionary<string,string>` or `List<string>` before it can add anything. Code that fills in an equipment record has to do the same for `List<Key>` and then build each `Key` by hand. The duplicate rules are already written down. For `TEST_DATA_LIST`, Add throws on an existing key while the indexer overwrites. For `KEY_LIST`, order is kept and repeated `KEY_NAME` entries are accepted. But nothing in the types helps a caller follow those rules.

Take an example. After `var t = new TestDataCollectUpdate();`, calling `t.TEST_DATA_LIST.Add("VOLT", "3.3")` throws a NullReferenceException, because the dictionary was never created. If a caller does create it and then records `VOLT` a second time through Add, the second call throws ArgumentException. A retest that reports the same item twice would fail in exactly that way.

I want one method per collection. Each creates the collection on first use and then applies that collection's rule. For the test data map, `SetTestData(key, value)` writes through the indexer, so a repeated key overwrites the earlier value. That is the non-throwing behaviour the existing summary already describes. For the station list, `AddTestStation(station)` appends in order. For the equipment keys, `AddKey(name, value)` builds a `Key` and appends it, keeping repeats, which matches the `KEY_LIST` summary.

With the helpers, `t.SetTestData("VOLT", "3.3")` on a fresh object leaves `TEST_DATA_LIST` holding one entry, `VOLT` mapped to `3.3`. A following `t.SetTestData("VOLT", "3.4")` still leaves one entry, now mapped to `3.4`. On an `AddEquipmentInfoKeyList`, two calls of `AddKey("PIN", "1")` leave `KEY_LIST` with two `Key` objects in call order, both named `PIN`.

The code suggests an obvious alternative: give the three collections initializers so they are never null. I am not doing that because it changes what gets sent. These classes are the argument shapes for JSON requests. A null collection probably serializes as null or is omitted, while an empty one serializes as an empty array or object. The server may treat those differently. Creating the collection lazily keeps today's output for every object that never uses the helpers. Plain methods also add no new members to the serialized form, since the JSON serializers in common use ignore methods. Property names and types stay exactly as they are.

I also considered making `SetTestData` use Add so that duplicates still throw. That would only move the same exception into a helper, while the point is to make the common case, recording a value, safe. A caller that needs the strict behaviour can still call `TEST_DATA_LIST.Add` directly once the map exists. The helpers keep whatever collection a caller has already assigned and add to it, so mixing the two styles works.

There are a few edge cases. A null key passed to `SetTestData` still throws ArgumentNullException from the dictionary indexer, which is the same result as calling the indexer directly, so I add no separate check. A null station or a null `KEY_NAME` is stored as given, just as `List.Add` would store it. `RepairStoreIn` has no collections, so it needs nothing. The counts and times stay strings that callers format themselves. I am not inventing a format for `ELAPSE_TIME` or `OPERATE_TIME` here.

The header comment currently calls these plain holders "with no logic", which would no longer be true. I reword it to say that the collection helpers create `TEST_STATION`, `TEST_DATA_LIST` and `KEY_LIST` on first use. I extend the two existing summaries to point at `SetTestData` and `AddKey`, and each new method gets a short summary of its rule.

A test should cover these cases:
- A new `TestDataCollectUpdate` still has null collections until a helper is called.
- `SetTestData` on a fresh object yields a one-entry map, and a second call with the same key overwrites rather than throws.
- A map assigned beforehand is reused, not replaced.
- `AddTestStation` preserves order.
- `AddKey` keeps two entries with the same name, in order.
- An `AddEquipmentInfoKeyList` whose helpers are never called still serializes `KEY_LIST` exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Declares three plain holders with no logic. The first gathers a test record with a station list
- * and a keyed data map, the second an equipment record with a list of key pairs, and the third a
- * warehouse entry. Every property starts null, and counts and times such as TEST_COUNT,
- * ELAPSE_TIME and OPERATE_TIME are strings that callers format and parse.
+ * Declares three plain holders. The first gathers a test record with a station list and a keyed
+ * data map, the second an equipment record with a list of key pairs, and the third a warehouse
+ * entry. Every property starts null; the collection helpers create TEST_STATION, TEST_DATA_LIST
+ * and KEY_LIST on first use. Counts and times such as TEST_COUNT, ELAPSE_TIME and OPERATE_TIME
+ * are strings that callers format and parse.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
         public string TDS_NAME { get; set; }
         /// <summary>
         /// Keys are unique: calling Add with an existing key throws ArgumentException, while the
-        /// indexer overwrites the earlier value.
+        /// indexer overwrites the earlier value. SetTestData follows the indexer's rule.
         /// </summary>
         public Dictionary<string,string> TEST_DATA_LIST { get; set; }
         public string CLIENT_ID { get; set; }
@@ -36,6 +37,31 @@
         public string ERROR_CODE { get; set; }
         public string ELAPSE_TIME { get; set; }
         public string TEST_COUNT { get; set; }
+
+        /// <summary>
+        /// Stores one value in TEST_DATA_LIST, creating the map on first use. A key that is already
+        /// present is overwritten, as with the indexer.
+        /// </summary>
+        public void SetTestData(string key, string value)
+        {
+            if (TEST_DATA_LIST == null)
+            {
+                TEST_DATA_LIST = new Dictionary<string, string>();
+            }
+            TEST_DATA_LIST[key] = value;
+        }
+
+        /// <summary>
+        /// Appends a station to TEST_STATION, creating the list on first use.
+        /// </summary>
+        public void AddTestStation(string station)
+        {
+            if (TEST_STATION == null)
+            {
+                TEST_STATION = new List<string>();
+            }
+            TEST_STATION.Add(station);
+        }
     }
 
     public class AddEquipmentInfoKeyList
@@ -50,8 +76,22 @@
         public string OPERATE_TIME { get; set; }
         /// <summary>
         /// Unlike TEST_DATA_LIST, this list keeps its order and accepts repeated KEY_NAME entries.
+        /// AddKey follows the same rule.
         /// </summary>
         public List<Key> KEY_LIST { get; set; }
+
+        /// <summary>
+        /// Appends a key pair to KEY_LIST, creating the list on first use. Repeated names are kept.
+        /// </summary>
+        public void AddKey(string name, string value)
+        {
+            if (KEY_LIST == null)
+            {
+                KEY_LIST = new List<Key>();
+            }
+            KEY_LIST.Add(new Key { KEY_NAME = name, KEY_VALUE = value });
+        }
+
         public class Key
         {
             public string KEY_NAME { get; set; }
